The shop API contract is one interface that covers everything from the address book to stores, with only comments separating the groups. Code that needs a single group, such as wishlist calls, must depend on the entire contract, and so must any substitute written for a test. It should be possible to depend on one group of calls alone. The full contract must remain available under its current name with the same calls, so existing implementers and callers keep compiling unchanged. The current-customer lookup, now listed among the store calls, belongs with the account calls.

Today IOcapiShopApi is a single interface body divided by eleven comment headings: address book, checkout, account, shopping bag, catalog, wishlist, payment methods, order, promotions, shipment and collect points, and stores. The headings describe a real structure, but the compiler knows nothing of it. Whoever wants GetAddresses gets PlaceOrder in the same type, and a constructor that takes IOcapiShopApi says nothing about which part it uses.

The program around this contract is already divided along similar lines. AddressManager calls DeleteAddress, WishlistManager calls AddItemToWishlist, and PaymentManager calls DeletePaymentMethod, each through a member named OcapiApi. That member is probably typed as IOcapiShopApi, though I still have to check where it is declared. Either way, the contract gives those classes no smaller type to ask for, and that is the gap I want to close.

The natural step is to turn each heading into an interface of its own and let IOcapiShopApi inherit all eleven. The comments stay as the group titles, now standing above a declaration instead of inside a shared body. IOcapiShopApi itself declares nothing and becomes the union, with a summary saying that a caller needing one group can take that group's interface instead.

I considered replacing IOcapiShopApi with the small interfaces outright, and rejected it. OcapiShopApi names IOcapiShopApi in its base list, and other code probably holds references of that type. Keeping the name as the composite means nobody has to move at once. A manager can switch to a narrower type when someone has reason to touch it, and the two styles can live side by side.

I also considered adding convenience members to the contract. Any new abstract member would break OcapiShopApi until it was implemented there, and a member with a default body depends on a language version and runtime I cannot assume for this project. Splitting the contract needs neither. Interface inheritance is as old as the language, and the set of methods an implementer must supply is exactly the same as before.

For the implementing class, implicit implementation carries over. OcapiShopApi has public methods such as AddAddress and GetCustomer, and a public method satisfies an interface member whether that member is declared directly on IOcapiShopApi or on one of its bases. The exception would be an explicit implementation written as IOcapiShopApi.Something, because the qualifier must name the declaring interface. The implementations I know of are plain public methods, so this is probably no concern, but a full build settles it.

The one name that now spans two groups is GetPaymentMethods. The checkout version takes a bagId and returns PaymentMethod values, while the version in the payment methods group takes nothing and returns Payment values. Through IOcapiShopApi, member lookup gathers methods from all base interfaces, and neither declaration hides the other because neither interface inherits from the other. A call with "bag1" therefore binds to the checkout method and a call with no argument binds to the other, as they do today. Their parameter counts differ, so there is no ambiguity.

The comment on the parameterless method does need attention. It calls itself an overload of GetPaymentMethods(bagId), which reads wrongly once the two are declared on separate interfaces. Someone looking only at the payment methods contract would search for a sibling that is not there. I reword it to name IOcapiCheckoutApi as the home of the other method, and the distinction between Payment and PaymentMethod stays in place.

GetCustomer is the one member sitting under the wrong heading. It returns a User, and its own comment compares it with UpdateUser and SignOut, yet it follows GetStore under the stores title. While the headings were only comments that was untidy; once they are types it would force account code to depend on the store contract. I place it after SignOut in the account interface, with its comment unchanged, and leave GetStore alone in the store interface. Callers through IOcapiShopApi notice nothing.

The Klarna calls are a closer judgement. They end the shopping bag group, although PlaceOrderManager calls AuthorizeKlarnaPayment, so that class would need both the bag and the order contracts if it were narrowed. I leave them where they are, because two of the three return a Bag and all take a bagId, which fits the group. Keeping the existing boundaries wherever they are defensible also makes the split easy to follow. Promotions and stores end up with a single method each, which is small but honest: nothing in PlaceOrder or GetShippingMethods needs them.

As a concrete case, take a test that needs only GetStore, with storeId "12", and a hand-written substitute for it. Under the present lines the class has to implement IOcapiShopApi, so it must also supply PlaceOrder, GetWishlist and every other member, or it does not compile. Under the new lines it can implement IOcapiStoreApi with that single method, and awaiting GetStore("12") returns whatever Store the substitute chooses. Passing an OcapiShopApi where an IOcapiStoreApi is expected also works, since the class reaches that interface through IOcapiShopApi.

A few things do behave differently at the edges. Reflection over typeof(IOcapiShopApi).GetMethods() returns the whole contract now and will return an empty array afterwards, because members inherited from base interfaces are not included for an interface type. Anything generating proxies that way would have to walk GetInterfaces() as well. Separately compiled assemblies should be rebuilt, since the declaring type of each method changes. A dependency injection container that registers only IOcapiShopApi will not resolve the narrower types by itself either, so registrations have to be added when a consumer starts asking for one.

The main check is compilation of the whole program with no other source touched. Beyond that, a small test could assign an IOcapiShopApi to a variable of each group interface, which pins the inheritance list, and call both forms of GetPaymentMethods through the composite to confirm each reaches the right method. A further assertion that GetCustomer is reachable through IOcapiAccountApi fixes its new place. No request, result or default value is involved, so no test against a server is needed for this.

@@ -10,14 +10,30 @@
 
 namespace Obdeno
 {
-    public interface IOcapiShopApi
+    /// <summary>
+    /// The whole shop API. Code that needs only one group of calls can take the interface of that
+    /// group instead; every call is declared on one of them.
+    /// </summary>
+    public interface IOcapiShopApi :
+        IOcapiAddressBookApi, IOcapiCheckoutApi, IOcapiAccountApi,
+        IOcapiShoppingBagApi, IOcapiCatalogApi, IOcapiWishlistApi,
+        IOcapiPaymentMethodsApi, IOcapiOrderApi, IOcapiPromotionApi,
+        IOcapiShipmentApi, IOcapiStoreApi
     {
-        // Address Book
+    }
+
+    // Address Book
+    public interface IOcapiAddressBookApi
+    {
         Task<Address> AddAddress(Address address, string customerId);
         Task<IEnumerable<Address>> GetAddresses(string customerId);
         Task UpdateAddress(Address address, string customerId);
         Task DeleteAddress(string addressId, string customerId);
-        // Checkout
+    }
+
+    // Checkout
+    public interface IOcapiCheckoutApi
+    {
         Task<IEnumerable<PaymentMethod>> GetPaymentMethods(string bagId);
         /// <summary>
         /// total is a decimal amount sent with the payment.
@@ -26,7 +42,11 @@
         Task<Bag> AddBillingAddress(Address address, string bagId);
         Task<Bag> DeletePayment(Payment payment, string bagId);
 		Task<Bag> UpdatePayment(Payment payment, string bagId);
-        // Account
+    }
+
+    // Account
+    public interface IOcapiAccountApi
+    {
         Task<User> UpdateUser(User user);
         Task<User> RegisterUser(User newUser);
         Task<User> LogIn(string email, string password);
@@ -35,7 +55,15 @@
         /// </summary>
         Task<bool> ResetPassword(string email,  bool migration = false);
         Task SignOut(User user);
-        // Shopping Bag
+        /// <summary>
+        /// Takes no arguments, unlike UpdateUser and SignOut, which take a User.
+        /// </summary>
+        Task<User> GetCustomer();
+    }
+
+    // Shopping Bag
+    public interface IOcapiShoppingBagApi
+    {
         Task<Bag> GetShoppingBag(User user = null);
         /// <summary>
         /// The item goes into the shipment named by shipmentId.
@@ -59,7 +87,11 @@
         Task<Bag> InitializeKlarnaSession(Payment payment, string bagId);
         Task<Bag> UpdateKlarnaSession(string bagId);
         Task AuthorizeKlarnaPayment(Payment payment, string bagId);
-        // Catalog
+    }
+
+    // Catalog
+    public interface IOcapiCatalogApi
+    {
         Task<Category> GetCategory(string categoryId);
         Task<IEnumerable<Category>> GetRootCategories();
         Task<IEnumerable<Product>> GetProducts(BrowseGroupParameters parameters);
@@ -74,30 +106,50 @@
         /// </summary>
         Task<IEnumerable<ProductDetails>> GetProductDetails(IEnumerable<string> productCodes);
         Task<EnsembleDetails> GetEnsembleDetails(string ensembleId);
-        // Wishlist
+    }
+
+    // Wishlist
+    public interface IOcapiWishlistApi
+    {
         Task<Wishlist> GetWishlist(User user);
         /// <summary>
         /// Adding returns the new WishlistItem, the type RemoveItemFromWishlist takes.
         /// </summary>
         Task<WishlistItem> AddItemToWishlist(User user, string code,string wishlistId);
         Task RemoveItemFromWishlist(User user, WishlistItem item, string wishlistId);
-        // Payment methods
+    }
+
+    // Payment methods
+    public interface IOcapiPaymentMethodsApi
+    {
         Task<Payment> AddPaymentMethod(Payment payment);
         /// <summary>
-        /// Parameterless overload returning Payment values, unlike GetPaymentMethods(bagId), which
+        /// Returns Payment values, unlike IOcapiCheckoutApi.GetPaymentMethods(bagId), which
         /// returns PaymentMethod values for a bag.
         /// </summary>
         Task<IEnumerable<Payment>> GetPaymentMethods(); 
         Task DeletePaymentMethod(Payment payment);
-        // Order
+    }
+
+    // Order
+    public interface IOcapiOrderApi
+    {
         Task<CheckoutOrder> PlaceOrder(string bagId, string ccv = null);
         /// <summary>
         /// Pays an existing CheckoutOrder with a payment and returns a CheckoutOrder.
         /// </summary>
         Task<CheckoutOrder> PayOrder(CheckoutOrder order, Payment payment);
-        // Promotions
+    }
+
+    // Promotions
+    public interface IOcapiPromotionApi
+    {
         Task<Promotion> GetPromotion(string promotionId);
-        // Shipment & collect points methods
+    }
+
+    // Shipment & collect points methods
+    public interface IOcapiShipmentApi
+    {
         Task<IEnumerable<ShippingMethod>> GetShippingMethods(string bagId, string shipmentId);
         Task<Bag> SetShippingMethod(ShippingMethod shippingMethod, string bagId, string shipmentId);
         Task<Bag> SetShippingAddress(Address address, string bagId, string shipmentId);
@@ -110,11 +162,11 @@
         /// Moves a bag item into the shipment named by shipmentId and returns the bag.
         /// </summary>
         Task<Bag> MoveItem(BagItem item, string shipmentId, string bagId);
-        // Stores
+    }
+
+    // Stores
+    public interface IOcapiStoreApi
+    {
         Task<Store> GetStore(string storeId); 
-        /// <summary>
-        /// Takes no arguments, unlike UpdateUser and SignOut, which take a User.
-        /// </summary>
-        Task<User> GetCustomer();
     }
 }
